The helper window that stands in for the parent's frame does not behave like a real frame under the mouse. Pressing the right or middle button acts as a left press. Two quick presses at opposite ends of the top edge count as a double-click. Once a resize cursor appears, it stays when the pointer moves off the edge, and side and bottom edges never get one. Only the left button should act, with other buttons ignored. A double-click should need presses close together in place as well as time. The cursor should always match what a press would do there.

The helper window exists so that mouse input on it feels like input on the parent's own frame. It takes the event position, adds Left and Top, asks the parent for a hit code and passes the press on as a non-client left-button message. The idea is sound, but it leaves out three things a system frame does by itself: telling buttons apart, judging a double-click by place as well as time, and giving the cursor back when the pointer leaves an edge.

The button problem sits at the very start of the MouseDown handler. It goes straight to GetHitTestCode and never looks at e.Button. A middle press on the top edge therefore produces hit code 12 just as a left press does, and the parent is told that the left button went down. That can start a sizing operation while the left button is not held at all, which is confusing to get out of. With the check in front, the same middle press leaves the handler before the hit test runs and before the parent's controls are refreshed.

An ignored press still has to do one thing: clear LastClickTime. If I only returned, a left press, a right press and another left press in quick succession on the top edge would pair the two left presses into a double-click. Users do not mean a double-click by that sequence, so another button coming in between should break the pair. MouseButtons.Left is also the right thing to compare with when the user has swapped the buttons, because the framework reports the logical button and not the physical one.

The double-click rule today has three parts: a recorded time exists, the elapsed milliseconds are below SystemInformation.DoubleClickTime, and the hit code is 12. Nothing says where the first press was. Take a double-click time of 500 and a wide parent. A press at (300, 100) followed 200 milliseconds later by one at (700, 100), both with code 12, passes all three conditions and is treated as a double-click, although the pointer has travelled 400 pixels.

The system has a setting for exactly this, SystemInformation.DoubleClickSize, which gives the size of an area around the first press. I read it as centred on that press, so twice the horizontal distance must not exceed the width, and twice the vertical distance must not exceed the height. With an area of 4 by 4, the example gives 800 against 4 and is rejected. A second press at (302, 100) gives 4 against 4 and still counts. One at (303, 100) gives 6 and does not.

For that I need to remember where the recorded press happened, so a private Point goes beside LastClickTime and is filled in on the same branch that stores the time. I keep the position with Left and Top already added, the same values the hit test receives. Client coordinates would be wrong here: the first press may move or size the parent, and the helper probably moves along with it, so the same client position could then mean a different place on the screen.

LastClickTime itself stays a public nullable DateTime. The parent form sets it to null to cancel a pending double-click, and that has to keep working. It does, because the pair test looks at LastClickTime first and answers no when it is null, so an old position left in the new field is never consulted. A rejected second press falls into the existing else branch, where it is recorded as a new first press when its code is 12. A third press close to the second can then still complete a double-click.

The code could instead rely on e.Clicks, which the framework supplies with each mouse event. I decide against it because the parent's reset acts on the timestamp, and a count kept by the framework would ignore that reset. Extending the existing rule keeps one source of truth and leaves the parent's side alone.

The cursor problem is in MouseMove. Codes 12, 13 and 14 each set a size cursor, and any other code falls through without touching Cursor. If the pointer crosses the top edge, code 12 sets SizeNS. If it then reaches a spot that reports code 2, nothing happens and the vertical arrows stay, promising a resize that a press there would not start. Under the new lines the second move sets Cursors.Default. I make the mapping total, so every move gives a definite answer and no earlier move can leak into it.

While the mapping is being made complete, it should also cover the remaining sizing codes. The press handler passes on whatever code the parent returns, so a side or bottom code leads to a sizing press there while the cursor says nothing about it. The standard values pair up naturally: 10 and 11 are the sides, 12 and 15 top and bottom, 13 and 17 one diagonal, 14 and 16 the other. Whether the parent's hit test ever returns the side and bottom codes for positions over this helper still has to be checked, but the mapping is harmless if it does not. The three top codes keep the cursors they have now.

I put the pair test and the cursor mapping into small private methods instead of growing the handlers, because each is a single question with a single answer, and the handlers then read as the order of events. I leave double-clicks limited to the top edge, since widening them to other codes is a separate decision about what the parent should do. The header comment and the comment above the double-click condition also need new wording, as both would otherwise describe the old rules.

Tests should pin down the boundaries. A right press must not reach the parent and must clear LastClickTime. Two left presses with code 12 inside both the time and the area must count as a double-click, while an elapsed time equal to the limit must not, nor a pair just outside the area in either direction. Setting LastClickTime to null between two close presses must prevent the pair. For the cursor, the case worth keeping is a sequence, code 12 followed by a code outside 10 to 17, ending on the default cursor.

@@ -1,9 +1,9 @@
 /*
  * Shows an almost invisible helper window whose mouse presses act as presses on the frame of a
- * custom-framed parent form. Each press is mapped to the parent's hit-test code. After mouse
- * capture is released, the press is sent to the parent as a Win32 non-client left-button message,
- * so the system handles it there. Mouse moves set a resize cursor that matches the top-edge hit
- * codes.
+ * custom-framed parent form. Each left press is mapped to the parent's hit-test code, and other
+ * buttons are ignored. After mouse capture is released, the press is sent to the parent as a Win32
+ * non-client left-button message, so the system handles it there. Mouse moves set the resize
+ * cursor that matches the hit code, or the default cursor away from the edges.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,8 @@
 {
     private readonly CustomFrameForm parentForm;
     public DateTime? LastClickTime;
+    // Position of the press recorded in LastClickTime, as it was given to the parent's hit test.
+    private Point lastClickPosition;
 
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     private static extern int SendMessage(IntPtr handle, Int32 message, Int32 wParam, Int32 lParam);
@@ -34,19 +36,25 @@
 
         MouseDown += (sender, e) =>
         {
+            // Only the left button acts on the frame. Any other press just breaks up a pending
+            // double-click.
+            if (e.Button != MouseButtons.Left)
+            {
+                LastClickTime = null;
+                return;
+            }
+
             // Adding Left and Top offsets the event position by this window's position before the
             // parent's hit test runs.
-            Int32 hitCode = parentForm.GetHitTestCode(e.X + Left, e.Y + Top);
+            Point position = new Point(e.X + Left, e.Y + Top);
+            Int32 hitCode = parentForm.GetHitTestCode(position.X, position.Y);
             foreach (var control in parentForm.Controls) ((Control)control).Refresh();
 
             DateTime now = DateTime.Now;
             // A double-click counts only on hit code 12 (top edge), when the previous top-edge
-            // press falls within the system double-click time. Message 163 (non-client
-            // double-click) is then sent, and clearing the timestamp makes a third press start
-            // over.
-            if (LastClickTime != null
-                && ((now - LastClickTime.Value).TotalMilliseconds < SystemInformation.DoubleClickTime)
-                && (hitCode == 12))
+            // press is close enough in both time and place. Message 163 (non-client double-click)
+            // is then sent, and clearing the timestamp makes a third press start over.
+            if ((hitCode == 12) && IsSecondClick(now, position))
             {
                 LastClickTime = null;
 
@@ -58,6 +66,7 @@
                 if (hitCode == 12)
                 {
                     LastClickTime = now;
+                    lastClickPosition = position;
                 }
                 else
                 {
@@ -74,25 +83,47 @@
         MouseMove += (sender, e) =>
         {
             Int32 hitCode = parentForm.GetHitTestCode(e.X + Left, e.Y + Top);
-            // Codes 12, 13 and 14 are the top, top-left and top-right hit codes, mapped to
-            // vertical and diagonal size cursors, and other codes leave the cursor unchanged.
-            if (hitCode == 12)
-            {
-                Cursor = Cursors.SizeNS;
-                return;
-            }
-            if (hitCode == 13)
-            {
-                Cursor = Cursors.SizeNWSE;
-                return;
-            }
-            if (hitCode == 14) Cursor = Cursors.SizeNESW;
+            // Set on every move, so that a size cursor does not outlast the edge it belongs to.
+            Cursor = GetFrameCursor(hitCode);
         };
         this.ResumeLayout(false);
 
         this.ShowInTaskbar = false;
         // Near-zero opacity keeps the window practically invisible.
         this.Opacity = 0.004;
+    }
+
+    // Tells whether a press follows the recorded one within the system double-click time and inside
+    // the system double-click area, taken as centred on the recorded press.
+    private Boolean IsSecondClick(DateTime time, Point position)
+    {
+        if (LastClickTime == null) return false;
+        if ((time - LastClickTime.Value).TotalMilliseconds >= SystemInformation.DoubleClickTime) return false;
+
+        Size area = SystemInformation.DoubleClickSize;
+        return (Math.Abs(position.X - lastClickPosition.X) * 2 <= area.Width)
+            && (Math.Abs(position.Y - lastClickPosition.Y) * 2 <= area.Height);
+    }
+
+    private static Cursor GetFrameCursor(Int32 hitCode)
+    {
+        switch (hitCode)
+        {
+            case 10: // Left
+            case 11: // Right
+                return Cursors.SizeWE;
+            case 12: // Top
+            case 15: // Bottom
+                return Cursors.SizeNS;
+            case 13: // Top-left
+            case 17: // Bottom-right
+                return Cursors.SizeNWSE;
+            case 14: // Top-right
+            case 16: // Bottom-left
+                return Cursors.SizeNESW;
+            default:
+                return Cursors.Default;
+        }
     }
 
     protected override CreateParams CreateParams
